When the nickname popup refuses a name because the input is empty or matches the current nickname, the reason appears only in an OK dialog. Once that is dismissed, the popup says nothing about what was wrong, although it already has an error label that both refusals leave hidden. Please keep the reason readable on the popup after the dialog closes. It should go away when the player presses OK again, and a reopened popup should start without it. The dialogs, their texts and the point at which the request is sent should stay as they are.

The popup carries an errorMsg label, and Open takes care to switch its game object off each time the popup appears. Neither of the two local refusals makes any use of it. The empty-input branch builds the ShopChangeNicknamePopup_3 text and the same-name branch builds the ShopChangeNicknamePopup_9 text, and each hands its message to dialog.ShowDialog with DialogType.OKOnly and stops there. So the label is prepared for a message that these branches never give it.

The cost falls on the player. An OK dialog goes away with one press, and what remains is the popup with the rejected input and no hint of why it was rejected. For the same-name case this is easy to misread, because the rule ignores case: somebody who only wants different capitals sees a name that looks new to them, and the explanation has just vanished.

The smallest sensible answer is to put the same message string on the label at the moment the dialog is shown. I considered replacing the dialog with the label, but that would alter what players get today, and the dialog is the stronger signal at the moment of the press. I also considered separate, shorter wording for the label, but that would need new string entries that I would have to invent. Reusing the message already built keeps the two places from ever disagreeing.

Both branches then do the same pair of things, so I put them in one private method, RejectNickname, which fills the label and shows the OK dialog. Showing and hiding the label become ShowNicknameError and HideNicknameError, and Open calls the latter in place of its own block. The null check on errorMsg that Open has now moves into both helpers, so a popup whose label is not assigned still gets its dialog and merely lacks the lasting text.

The lifetime of the message matters as much as its appearance. A refusal that lingers after the player has typed an acceptable name would be worse than none, so OnClickOk hides the label before it looks at the input, once it knows that both the input and the dialog exist. If the name is refused again, the label comes back with the fresh reason; if it passes, the label stays hidden while the confirmation is up. Clearing it on every keystroke would be slightly nicer, but it means hooking into the input's change events, and I do not think that earns its place here.

Take an empty input. At present string.IsNullOrEmpty is true, the dialog shows the ShopChangeNicknamePopup_3 text, and after it closes errorMsg is still inactive from Open. With the new lines the dialog is the same, but errorMsg holds that same text and is active behind it. Now take a current nickname of "Rook" and an input of "rook". Today that yields the ShopChangeNicknamePopup_9 text, formatted with "rook", in the dialog alone; afterwards the label carries the identical formatted string as well. If the player then types "Rook2" and presses OK, the label is hidden before the confirmation question appears.

A refusal by the server is a different matter, and I leave it out. These two messages describe local checks, and I have no suitable wording for a failed request; the client probably reports such failures in its own way, which still has to be checked before anything is added for them. Callers need no adjustment: the shop item fetches the registered popup, calls Open and then SetPrice, and both keep their signatures. The header comment does need a correction, since it says these cases only show an OK dialog.

A test should pin down that each refusal leaves errorMsg active with exactly the string passed to the dialog, that an accepted name after a refusal leaves it inactive, and that closing and reopening the popup after a refusal starts with it inactive. One case with errorMsg unassigned should confirm that the dialog still appears. The label's room for the longer formatted text depends on the popup's layout, so that is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new nickname and checks it locally, confirms through a Yes/No dialog, then sends
  * ShopChangeNickname and closes itself when the server accepts. An empty input, or a name equal to
- * the current one ignoring case, only shows an OK dialog.
+ * the current one ignoring case, sends nothing: an OK dialog gives the reason, which also stays on
+ * the error label until OK is pressed again or the popup is reopened.
  */
 using System;
 
@@ -41,11 +42,8 @@
 		{
 			base.Open();
 			
-			// Hides the error label each time the popup opens.
-			if( null != errorMsg  )
-			{
-				errorMsg.gameObject.SetActive(false);
-			}
+			// A reason left over from the previous visit is hidden each time the popup opens.
+			HideNicknameError();
 		}
 		
 		public void SetPrice(int p)
@@ -65,11 +63,14 @@
 			if (null != nicknameInput
 				&& null != dialog)
 			{
+				// The reason shown for the previous attempt does not apply to this one.
+				HideNicknameError();
+
 				// 공백
 				if (string.IsNullOrEmpty(nicknameInput.text))
 				{
 					string message = CorgiString.Format(CorgiStaticStringData.Instance.GetLabelString("ShopChangeNicknamePopup_3"));
-					dialog.ShowDialog(message, DialogType.OKOnly);
+					RejectNickname(dialog, message);
 				}
 				else
 				{
@@ -90,12 +91,37 @@
 					{
 						// 에러
 						string message = CorgiString.Format(CorgiStaticStringData.Instance.GetLabelString("ShopChangeNicknamePopup_9"), nicknameInput.text);
-						dialog.ShowDialog(message, DialogType.OKOnly);
+						RejectNickname(dialog, message);
 					}
 
 					// The title is applied after either dialog is shown.
 					dialog.Title = title;
 				}
+			}
+		}
+
+		// Refuses the typed name before anything is sent. The dialog is gone after one press, so the
+		// same reason is also left on the popup itself.
+		private void RejectNickname(Dialog dialog, string message)
+		{
+			ShowNicknameError(message);
+			dialog.ShowDialog(message, DialogType.OKOnly);
+		}
+
+		private void ShowNicknameError(string message)
+		{
+			if( null != errorMsg  )
+			{
+				errorMsg.text = message;
+				errorMsg.gameObject.SetActive(true);
+			}
+		}
+
+		private void HideNicknameError()
+		{
+			if( null != errorMsg  )
+			{
+				errorMsg.gameObject.SetActive(false);
 			}
 		}
 
